The tray test harness has two waits, and each builds its own timeout. WaitFor polls and times out with the UI thread's exceptions attached. Dispose waits for the message loop to end and times out with a bare message, even though an exception in a UI handler is exactly what would explain a loop that never ends. WaitUntil only reaches the polling by turning its condition into a fake object result.

I want a single polling loop behind both WaitFor and WaitUntil, and a single way to build a timeout. The Dispose timeout should also report the UI thread's exceptions. Every other message, default and result stays as it is.

Today the harness has one polling loop, inside WaitFor. It computes a deadline from timeoutMs, then repeats three steps: run the probe on the UI thread through Invoke and return the result if it is non-null; throw a TimeoutException if the deadline has passed; otherwise sleep 50 ms. The timeout message is "Timed out waiting for " plus the caller's description, followed by one "\nUI thread: " line for each exception that Application.ThreadException has queued in UiErrors. WaitUntil has no loop of its own. It wraps its bool condition as `condition() ? (object)true : null` so that WaitFor can poll it, and then discards the boxed true.

Dispose is the other place that waits with a deadline. If the tray has not already ended, it disposes the open forms on the UI thread, calls ExitThread on the context, waits up to 10000 ms on `_ended`, and throws "The tray's message loop did not end." when the wait fails. That message says nothing about UiErrors. Yet this is the failure where a handler exception is the most likely cause, for example a modal dialog left open after its handler threw. Next to it, the public Ended(timeoutMs) does exactly `_ended.Wait(timeoutMs)`, so Dispose repeats Ended's body instead of calling it.

So the weakness is small but real. The way a timeout is reported is written once, inline, in the one place that needed it first. The second place that times out does not get it. The polling loop is shaped around a nullable result, so the simpler boolean wait has to fake one. Several tests call WaitUntil with conditions like `forms.All(f => f.IsDisposed)` or `pipe.Requests("ingest_packets").Length >= ticks + 2`, so the boolean form is the common one. WaitFor also serves probes that return null until they find something, so that form has to keep working too.

My plan is to flip the relationship. WaitUntil becomes the loop: compute the deadline, then repeat three steps while `Invoke(condition)` is false: throw if the deadline has passed, sleep 50 ms, try again. WaitFor becomes a thin wrapper. It keeps a local `T? found`, calls WaitUntil with a condition that assigns `found = probe()` and tests it against null, and returns `found!`. The boolean case then needs no boxing. The nullable case keeps its exact signature, its `where T : class` constraint and its 15000 ms default.

The order of steps inside the loop stays the same. The old loop probed first, returned on success, then checked the deadline, then slept. The new loop evaluates the condition first and leaves on true, then checks the deadline, then sleeps. A condition that is already true on the first call returns without sleeping, as before. A condition that never becomes true still gets one last evaluation after the deadline, then the throw.

The timeout itself moves into a private static method that takes the leading message and returns a TimeoutException. That message is followed by the same `string.Concat(UiErrors.Select(e => "\nUI thread: " + e))` tail that WaitFor builds today. WaitUntil throws it with "Timed out waiting for " + what, which is the same text it produces now. Dispose throws it with "The tray's message loop did not end.", so that path now carries the UI thread's exceptions as well.

Dispose's wait becomes `Ended(10000)`. The behaviour is identical to `_ended.Wait(10000)`, but there is now one way to ask whether the loop ended.

I considered the other direction: keep WaitFor as the core and only hoist the message into a helper. That leaves the `(object)true : null` trick in place, and it puts the generic method at the centre of a wait that is really about a condition. I also considered passing an exception factory or a boolean flag into a shared waiter that would cover both WaitFor and Dispose. Dispose does not poll, though. It blocks on an event and must not call into the UI thread while waiting, because that thread is busy ending its loop. Forcing both into one loop would make Dispose worse. Sharing only the way the failure is built is the right cut.

The constructor's reset of UiErrors belongs to the same reporting path. Today it is an empty-bodied `while (UiErrors.TryDequeue(out _))` loop. ConcurrentQueue has a Clear method that does this directly, so I use that. The effect is the same: each tray starts with no stale errors, so a later timeout lists only what this tray's handlers threw.

Take a test that calls `tray.WaitUntil(() => forms.All(f => f.IsDisposed), "the overlay to close")` where the overlay never closes and nothing is queued. Under the present code it times out with "Timed out waiting for the overlay to close". Under the new code it times out with the same text. If one InvalidOperationException had been queued, both versions append "\nUI thread: System.InvalidOperationException: …" in the same way.

Now take Dispose on a tray whose loop does not end within 10000 ms, after a handler threw an InvalidOperationException. Today the message is exactly "The tray's message loop did not end." With the change it is that sentence followed by "\nUI thread: System.InvalidOperationException: …". With no queued errors the concatenation is empty, and the text is exactly what it is today. This is the only difference a caller can notice, and the task asks for it.

Some edge cases in WaitFor. If the probe throws, the exception still propagates out of Invoke on the test thread, because the probe still runs inside Invoke, now nested in the lambda. The captured `found` is written on the UI thread and read on the test thread. Control.Invoke blocks until the delegate has completed, so the last write is visible when WaitUntil returns. WaitUntil returns normally only after the condition saw a non-null value, so `found!` is sound. Calls from inside a probe that are already on the UI thread, such as `tray.Icon.Text` going through Field and Invoke, behave as before, since that nesting did not change.

Two comments need mending. The class summary says tests wait on the thread with WaitFor; it should name WaitUntil as the loop, with WaitFor built on it. The summary that sat on WaitFor describes a probe returning non-null. It moves to WaitUntil and speaks of a condition returning true, and WaitFor gets a one-line summary saying it waits the same way and returns what the probe returned. Ended's comment stays true as written.

A test of the harness itself should pin three things. WaitFor returns the exact object the probe produced. WaitUntil's timeout message starts with "Timed out waiting for " and the caller's text. A Dispose timeout's message starts with "The tray's message loop did not end." and lists queued UI thread exceptions when there are any. The existing tests already exercise the success paths of WaitUntil and Dispose across the alert, settings and icon scenarios.

@@ -12,8 +12,9 @@
 /// Application.Run(new TrayApplicationContext()) for each instance, in turn, on one STA thread.
 /// Under Mono only the first thread that uses Windows Forms gets a working message loop (timers
 /// and the end of Application.Run), so that thread is started when this assembly loads, before any
-/// test code. Tests run code on it with Invoke and wait on it with WaitFor; Dispose disposes the
-/// forms open on it and ends the tray's message loop.
+/// test code. Tests run code on it with Invoke and wait on it with WaitUntil, or with WaitFor for a
+/// result; Dispose disposes the forms open on it and ends the tray's message loop. Every timeout
+/// reports the exceptions the UI thread has thrown since the tray started.
 /// </summary>
 internal sealed class TrayUiThread : IDisposable
 {
@@ -48,9 +49,7 @@
 
     public TrayUiThread()
     {
-        while (UiErrors.TryDequeue(out _))
-        {
-        }
+        UiErrors.Clear();
         Pending.Add(this);
         _started.Wait();
         if (_startError is not null)
@@ -115,24 +114,31 @@
     public void Invoke(Action action) => _invoker!.Invoke(action);
 
     /// <summary>
-    /// Evaluates probe on the UI thread every 50 ms, while the message loop runs between calls,
-    /// until it returns non-null; a timeout fails with the UI thread's exceptions, if any.
+    /// Evaluates condition on the UI thread every 50 ms, while the message loop runs between calls,
+    /// until it returns true; a timeout fails with the UI thread's exceptions, if any.
     /// </summary>
-    public T WaitFor<T>(Func<T?> probe, string what, int timeoutMs = 15000) where T : class
+    public void WaitUntil(Func<bool> condition, string what, int timeoutMs = 15000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (true)
+        while (!Invoke(condition))
         {
-            if (Invoke(probe) is { } found)
-                return found;
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("Timed out waiting for " + what + string.Concat(UiErrors.Select(e => "\nUI thread: " + e)));
+                throw Failure("Timed out waiting for " + what);
             Thread.Sleep(50);
         }
     }
 
-    public void WaitUntil(Func<bool> condition, string what, int timeoutMs = 15000) =>
-        WaitFor(() => condition() ? (object)true : null, what, timeoutMs);
+    /// <summary>Waits as WaitUntil does until probe returns non-null, and returns what it returned.</summary>
+    public T WaitFor<T>(Func<T?> probe, string what, int timeoutMs = 15000) where T : class
+    {
+        T? found = null;
+        WaitUntil(() => (found = probe()) is not null, what, timeoutMs);
+        return found!;
+    }
+
+    /// <summary>A timeout whose message ends with the exceptions the UI thread has thrown since the tray started.</summary>
+    private static TimeoutException Failure(string message) =>
+        new(message + string.Concat(UiErrors.Select(e => "\nUI thread: " + e)));
 
     public void Dispose()
     {
@@ -145,7 +151,7 @@
                 form.Dispose();
             _context!.ExitThread();
         });
-        if (!_ended.Wait(10000))
-            throw new TimeoutException("The tray's message loop did not end.");
+        if (!Ended(10000))
+            throw Failure("The tray's message loop did not end.");
     }
 }
